Box and pallet reports for preparation slips and loading slips are built only from the boxes and pallets in the slip's own lists. A box or pallet that appears solely on a serial-lot entry of an underlying outgoing-goods line never reaches the report builder, although the plain outgoing-goods slip already hands those over. Reports for preparation and loading slips should cover them too. The slip's own boxes and pallets should keep their order and come first, with each missing one following once and empty references left out. Plain outgoing-goods slip reports should stay as they are.

The preparation and loading converters start the builder with the slip's id, number, date, and then `Koliler` and `Paletler` taken straight from the slip. Those two lists are the only source of boxes and pallets that `Baslat` receives. Nothing on these two paths looks at the serial-lot entries when the builder is started, so a box that is recorded on an entry but not on the slip's own list is unknown to the builder at that point.

That matters because of what comes next. The lines of both slips are unwrapped to their outgoing-goods lines, and those are the data the report is filled from. Those lines carry serial-lot entries, and an entry can point to a box through `Koli` and to a pallet through `Palet`. So the builder can be fed a line whose goods sit in a box it was never given. What it does then depends on the builder, but the report can hardly describe that box properly.

The need is therefore for both paths to gather the entries of their underlying lines before the builder starts, and to hand over the boxes and pallets found there along with the slip's own. The route is already there: each slip line has `MalCikisFisSatiri`, and that line has `SeriLotlar`. I select through the first and flatten the second into a list, because it is read twice, once for boxes and once for pallets.

The simplest way to finish would be to concatenate the entries' boxes and pallets onto the slip's lists as they come, which is how the plain slip does it. I decide against that for these two paths. Several entries normally share one box, so a plain concatenation would send repeats, and an entry without a pallet would send an empty reference. The builder probably copes with both, since the plain slip relies on it, but a preparation or loading report that is complete today should not start depending on that.

So I want a completion step rather than a concatenation: copy the slip's own list, remember what is in it, and append only what is missing. A small generic helper, `MalCikisKoliPaletTamamlayici.Tamamla`, does this for boxes and pallets alike. Being generic, it needs to know nothing about either type, and four calls share one rule instead of repeating a filter in each argument.

Take a preparation slip whose `Koliler` holds K1 and K2 and whose `Paletler` holds P1. Its lines lead to four entries: K1 on P1, K3 on P1, K3 with no pallet, and no box on P2. Today the builder gets K1, K2 and P1, so K3 and P2 are missing. With the completion step it gets K1, K2, K3 and P1, P2. K3 appears once although two entries name it, and the two empty references disappear.

Now take a loading slip whose own lists are already complete, with K1 and P1, and two entries that both name K1 on P1. Today the builder gets K1 and P1, and afterwards it still gets exactly K1 and P1. The same holds for a slip with no lines, where the entry list is empty and the slip's lists pass through with their contents and order intact. That is the property I care about most, because it limits the effect to slips that really lack something.

The slip's own list is copied as it stands. If it contains a repeat or an empty reference today, the builder still receives it, since tidying that list is a separate question. The skipping of empties and repeats applies only to what the entries contribute. Anything appended follows the order in which the lines and their entries are walked, so the outcome is predictable.

Recognising a box as already present uses the type's own equality through a `HashSet`. If the entities are loaded in one tracked context, the same box is probably the same object and the check is exact. If they come from untracked queries, two objects may stand for one box, and one repeat can get through. That is no worse than what the plain slip already passes. I could compare by id instead, but that would tie the helper to details of both types, and I do not think it is justified here.

There is a question of scope on loading slips. If one outgoing-goods line is spread over several loading slips, its entries may name boxes that travel on another one. I still take all of them, because the unwrapping hands over the outgoing-goods line itself, without the loading line it came from. The set of boxes given to the builder should match the lines it is fed. Splitting a line between loadings would be a different feature.

Two assumptions still have to be checked. The query that loads preparation and loading slips has to bring in the entries with their boxes and pallets; if it leaves them out, the new gathering finds nothing or meets a missing collection. Also, `Koliler` and `Paletler` must never be null, because copying a null list throws. They are probably initialised collections, as is usual for such models. The provider simply creates each converter and calls `Convert(Parametreler)`, so nothing has to change there.

Tests should pin down both paths separately. One case needs a box and a pallet that exist only on entries and checks that each is handed over once, after the slip's own. Another uses complete lists and checks that the report is unchanged. A third has entries with only a box or only a pallet. The helper can also be tested directly with plain strings: own values a and b with candidates b, null, c, c should give a, b, c.

@@ -6,9 +6,15 @@
  * the builder's Rapor. The plain slip adds one header and then all its lines directly. The
  * preparation and loading slips pass their lines' underlying outgoing-goods lines, so each header
  * comes from that line's own slip and the order-number summary is filled.
+ *
+ * Boxes and pallets may be referenced only by the serial-lot entries of the outgoing-goods lines.
+ * The plain slip passes those of its entries to the builder as they come. The preparation and
+ * loading slips complete their own lists with the missing ones through
+ * MalCikisKoliPaletTamamlayici.
  */
 using SOLRETOR.SELNOTIA.ApplicationCore.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SOLRETOR.SELNOTIA.Infrastructure.Reports.KoliPaletRaporu.Converters
@@ -65,6 +71,13 @@
 
             var malCikisHazirlikFisi = parametreler.MalCikisHazirlikFisi;
 
+            // The entries belong to the underlying outgoing-goods lines. They are gathered once,
+            // since both the boxes and the pallets are read from them.
+            var seriLotlar = malCikisHazirlikFisi.Satirlar
+                .Select(x => x.MalCikisFisSatiri)
+                .SelectMany(x => x.SeriLotlar)
+                .ToList();
+
             var olusturucu = KoliPaletRaporuOlusturucu.Baslat
             (
                 parametreler,
@@ -72,8 +85,8 @@
                 malCikisHazirlikFisi.Id,
                 malCikisHazirlikFisi.FisNo,
                 malCikisHazirlikFisi.FisTarihi,
-                malCikisHazirlikFisi.Koliler,
-                malCikisHazirlikFisi.Paletler
+                MalCikisKoliPaletTamamlayici.Tamamla(malCikisHazirlikFisi.Koliler, seriLotlar.Select(x => x.Koli)),
+                MalCikisKoliPaletTamamlayici.Tamamla(malCikisHazirlikFisi.Paletler, seriLotlar.Select(x => x.Palet))
             );
 
             // Each preparation line is unwrapped to its outgoing-goods line; SatirlariEkle also
@@ -95,6 +108,13 @@
 
             var malCikisYuklemeFisi = parametreler.MalCikisYuklemeFisi;
 
+            // All entries of each underlying outgoing-goods line are taken, because the builder is
+            // also fed the whole line and not only the part on this loading slip.
+            var seriLotlar = malCikisYuklemeFisi.Satirlar
+                .Select(x => x.MalCikisFisSatiri)
+                .SelectMany(x => x.SeriLotlar)
+                .ToList();
+
             var olusturucu = KoliPaletRaporuOlusturucu.Baslat
             (
                 parametreler,
@@ -102,8 +122,8 @@
                 malCikisYuklemeFisi.Id,
                 malCikisYuklemeFisi.FisNo,
                 malCikisYuklemeFisi.FisTarihi,
-                malCikisYuklemeFisi.Koliler,
-                malCikisYuklemeFisi.Paletler
+                MalCikisKoliPaletTamamlayici.Tamamla(malCikisYuklemeFisi.Koliler, seriLotlar.Select(x => x.Koli)),
+                MalCikisKoliPaletTamamlayici.Tamamla(malCikisYuklemeFisi.Paletler, seriLotlar.Select(x => x.Palet))
             );
 
             // Loading lines are unwrapped in the same way as preparation lines, giving the same
@@ -113,4 +133,33 @@
             return olusturucu.Rapor;
         }
     }
+
+    // Completes a slip's own boxes or pallets with those referenced only by serial-lot entries.
+    internal static class MalCikisKoliPaletTamamlayici
+    {
+        public static List<T> Tamamla<T>(IEnumerable<T> fistekiler, IEnumerable<T> seriLotlardakiler)
+        {
+            // The slip's own list comes first and is copied as it stands, so a slip whose list is
+            // already complete gives the builder the same content in the same order.
+            var sonuc = fistekiler.ToList();
+            var bilinenler = new HashSet<T>(sonuc);
+
+            foreach (var aday in seriLotlardakiler)
+            {
+                // An entry may have a box without a pallet, or a pallet without a box.
+                if (aday == null)
+                {
+                    continue;
+                }
+
+                // Many entries can share one box or pallet; only the first mention is appended.
+                if (bilinenler.Add(aday))
+                {
+                    sonuc.Add(aday);
+                }
+            }
+
+            return sonuc;
+        }
+    }
 }
